Printing one sheet of the 確定申告書 by its own ID works only for some sheets. KOP013 to KOP018 (第三表, 第四表 with its 付表, 第五表) print the whole return instead, and that return may not even contain the requested sheet. Each of these six IDs should print just its own sheet, whatever the return kind. Like the other single sheets, they should no longer set the whole return's document name. Which sheets belong to the return should be stated once, so that whole-return and single-sheet printing cannot drift apart. Every other ID must print what it prints today, in the same order.

The class comment says that the input screens print the whole return and that a sheet's own ID prints that sheet. The constructor keeps that promise only for the IDs it lists. KOP001, KOP011, KOP003, KOP004, KOP022 and a handful of KOA sheets each add a single DrawShinkoku. KOP021 adds its own draw class, and KOP002 and KOP012 add themselves plus the two attached sheets. Everything else reaches the default branch.

The default branch is right for an input screen, because it sets DocumentName to 確定申告書 and adds every sheet that ReturnSheets gives. It is wrong for KOP013 to KOP018. ReturnSheets knows all six as sheets of the return, yet none of them has a case label, so the constructor treats them like an input screen.

The cause is that the sheets are written down twice. ReturnSheets spells out the IDs for the whole return, and the switch spells out the IDs that print alone, with nothing connecting the two lists. A sheet missing from the switch produces no error, only a larger print than was asked for.

A concrete input shows how odd the result is. With id_ "KOP013" and return kind 1, not amended, the present code adds KOP011, KOP012, KOP003, KOP004 and KOA080. That is five sheets, and 第三表 is not among them, since ReturnSheets adds KOP013 only when kind is 2. With the new code the same call adds one DrawShinkoku for KOP013 and nothing else.

A second input exercises the longer path. With id_ "KOP015", kind 3 and KKIHON_T_1_21_1 equal to "修正", today's print is KOP011, KOP012, KOP014, KOP015, KOP018, KOP003, KOP004 and KOA080, eight sheets in all. Afterwards it is KOP015 alone. An input screen such as KOA011 with the same data still gets those eight sheets in that order.

The smallest cure would be six more case labels in the first group. That fixes today's gap, but it leaves both lists in place, and the next sheet added to ReturnSheets could be forgotten in the switch in the same way. I prefer to name each part of the return once, as a static array, and let both the whole return and the single sheet read those arrays. The arrays follow the parts that ReturnSheets already works with: the two forms, 第三表, 第四表, its 付表, 第五表 and the attached sheets.

The sheets that print alone but are not one of those parts go into OtherSheets: KOP021, KOP022, the KOA027 and KOA028 sheets with their F variants, KOA128 and KOA080. KOA080 needs some care because it also closes the whole return. I keep it in OtherSheets and let ReturnSheets add it by ID after the attached sheets, so it is found exactly once during the lookup and keeps its last place in the return.

A new method, OwnSheets, answers what an ID prints by itself. It walks AllParts, collects the matching ID, and for KOP002 and KOP012 appends AttachedSheets, which gives the same three sheets in the same order as today's foreach. For an ID it does not know, it returns an empty list, and the constructor takes that as the signal to print the whole return. This keeps the old default: an unlisted ID still gets the return and not an error. A null id_ also matches nothing and lands there, just as it falls to default in the switch.

I considered deciding by return kind as well, so that KOP013 would print only when kind is 2. The class does not do that for the sheets it already handles: KOP001 and KOP011 print on request without the constructor looking at the kind. Refusing a sheet, or quietly swapping it for something else, would be a new rule that belongs to the screen offering the choice. I therefore extend the class comment to say that the kind does not matter for a sheet's own ID.

DocumentName changes for the six IDs, and I want that to be deliberate. Today they get 確定申告書 because they pass through default. Afterwards the constructor leaves the name alone for them, as it already does for KOP011 and the other single sheets. The base constructor probably supplies a name from the ID, since those sheets rely on the same behaviour now, but it is worth checking what the print job is called for KOP013.

The draw class must not change along the way. KOP021 needs DrawKOP021, and every other sheet needs DrawShinkoku, so the constructor makes that one distinction inside its loop. ReturnSheets never yields KOP021, which means the whole return is still made of DrawShinkoku objects only. PrintHakushiDialog constructs DrawKOP021 directly with its own DLL name, and PrintShotoku creates this class with an ID and a DataManager. Neither the nested class nor either constructor signature changes, so both keep compiling and working.

The DLL name is repeated in every branch of the present constructor. The new loop still needs it twice, so I put it in a private constant. The six sheets should be safe to draw alone, because the whole return already passes the same IDs to DrawShinkoku with the same DLL. Their items therefore also go through the same draw class, whether they are printed alone or as part of the return.

One C# detail matters for the arrays. Static field initializers run in the order in which they are written, and AllParts takes the references of the other arrays. If it stood above them it would hold nulls, and the first lookup would fail with a NullReferenceException. I place it last and say so in a comment. I also use plain arrays and nested loops, so System.Collections.Generic, which the file already imports, is enough.

A test should construct the class for each of KOP013 to KOP018 and expect one entry in drawClasses, with kind 0 as well as with a kind that includes the sheet. It should expect three sheets for KOP002 and KOP012, a DrawKOP021 for KOP021, and one sheet for KOA080, which would catch a duplicate in the arrays. For an input screen it should compare the full ordered list for kinds 0 to 4, with and without "修正". Kind 0 must never bring KOP018, because that condition stays inside the 申告書B branch.

@@ -8,45 +8,44 @@
     /// 確定申告書: the return's sheets, chosen by the return kind (X_KKIHON_T_1_22_1: 0 申告書A, 1 to 4
     /// 申告書B, 2 with 第三表, 3 and 4 with 第四表, 4 with its 付表), and the calculation sheets.
     /// The input screens of the return (KOA011 to KOA026, KOA029) print the whole return; a sheet's
-    /// own ID prints that sheet, and 第二表 brings its attached sheets (KOP003, KOP004).
+    /// own ID prints that sheet whatever the return kind, and 第二表 brings its attached sheets
+    /// (KOP003, KOP004).
     /// </summary>
     class PrintShinkoku : PrintClass
     {
+        private const string PrintDll = "ShotokuPrn27.dll";
+
+        // The sheets of the return by part. The whole return (ReturnSheets) and the print of a single
+        // sheet (OwnSheets) both read these.
+        private static readonly string[] FormASheets = { "KOP001", "KOP002" };    // 申告書A 第一表, 第二表
+        private static readonly string[] FormBSheets = { "KOP011", "KOP012" };    // 申告書B 第一表, 第二表
+        private static readonly string[] Table3Sheets = { "KOP013" };             // 第三表
+        private static readonly string[] Table4Sheets = { "KOP014", "KOP015" };   // 第四表（一）（二）
+        private static readonly string[] Table4Fuhyo = { "KOP016", "KOP017" };    // 第四表の付表
+        private static readonly string[] Table5Sheets = { "KOP018" };             // 第五表
+        private static readonly string[] AttachedSheets = { "KOP003", "KOP004" }; // 第二表の添付
+
+        // The other sheets that print by their own ID; of these only KOA080 also goes with the return.
+        private static readonly string[] OtherSheets =
+            { "KOP021", "KOP022", "KOA027", "KOA028", "KOA027F", "KOA028F", "KOA128", "KOA080" };
+
+        // Must stay below the arrays it refers to: static fields are initialized in this order.
+        private static readonly string[][] AllParts =
+            { FormASheets, FormBSheets, Table3Sheets, Table4Sheets, Table4Fuhyo, Table5Sheets, AttachedSheets, OtherSheets };
+
         public PrintShinkoku(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            switch (id_)
+            List<string> sheets = OwnSheets(id_);
+            if (sheets.Count == 0)
             {
-                case "KOP001":
-                case "KOP011":
-                case "KOP003":
-                case "KOP004":
-                case "KOP022":
-                case "KOA027":
-                case "KOA028":
-                case "KOA027F":
-                case "KOA028F":
-                case "KOA128":
-                case "KOA080":
-                    this.drawClasses.Add(new DrawShinkoku(id_, "ShotokuPrn27.dll", dm_));
-                    break;
-                case "KOP021":
-                    this.drawClasses.Add(new DrawKOP021(id_, "ShotokuPrn27.dll", dm_));
-                    break;
-                case "KOP002":
-                case "KOP012":
-                    foreach (string id in new string[] { id_, "KOP003", "KOP004" })
-                    {
-                        this.drawClasses.Add(new DrawShinkoku(id, "ShotokuPrn27.dll", dm_));
-                    }
-                    break;
-                default:
-                    this.DocumentName = "確定申告書";
-                    foreach (string id in ReturnSheets(dm_))
-                    {
-                        this.drawClasses.Add(new DrawShinkoku(id, "ShotokuPrn27.dll", dm_));
-                    }
-                    break;
+                this.DocumentName = "確定申告書";
+                sheets = ReturnSheets(dm_);
+            }
+            foreach (string id in sheets)
+            {
+                if (id == "KOP021") this.drawClasses.Add(new DrawKOP021(id, PrintDll, dm_));
+                else this.drawClasses.Add(new DrawShinkoku(id, PrintDll, dm_));
             }
         }
 
@@ -61,17 +60,36 @@
             List<string> ids = new List<string>();
             if (kind == 0)
             {
-                ids.AddRange(new string[] { "KOP001", "KOP002" });
+                ids.AddRange(FormASheets);
             }
             else
             {
-                ids.AddRange(new string[] { "KOP011", "KOP012" });
-                if (kind == 2) ids.Add("KOP013");
-                if (kind == 3 || kind == 4) ids.AddRange(new string[] { "KOP014", "KOP015" });
-                if (kind == 4) ids.AddRange(new string[] { "KOP016", "KOP017" });
-                if (dm_["KKIHON_T_1_21_1"].S == "修正") ids.Add("KOP018");
+                ids.AddRange(FormBSheets);
+                if (kind == 2) ids.AddRange(Table3Sheets);
+                if (kind == 3 || kind == 4) ids.AddRange(Table4Sheets);
+                if (kind == 4) ids.AddRange(Table4Fuhyo);
+                if (dm_["KKIHON_T_1_21_1"].S == "修正") ids.AddRange(Table5Sheets);
             }
-            ids.AddRange(new string[] { "KOP003", "KOP004", "KOA080" });
+            ids.AddRange(AttachedSheets);
+            ids.Add("KOA080");
+            return ids;
+        }
+
+        /// <summary>
+        /// The sheets that print for a sheet's own ID: the sheet, and for 第二表 its attached sheets.
+        /// Empty for any other ID, which prints the whole return.
+        /// </summary>
+        private static List<string> OwnSheets(string id_)
+        {
+            List<string> ids = new List<string>();
+            foreach (string[] part in AllParts)
+            {
+                foreach (string id in part)
+                {
+                    if (id == id_) ids.Add(id);
+                }
+            }
+            if (id_ == "KOP002" || id_ == "KOP012") ids.AddRange(AttachedSheets);
             return ids;
         }
 
